The lobby resource counter moves by one step on every Update, so how fast it counts depends entirely on the device's frame rate. A phone at 30 frames per second takes twice as long over the same change as one at 60, and small changes flash past on fast screens. The owner of a counter should be able to choose a counting speed in steps per second of real time, which then holds at any frame rate. A counter with no chosen speed must count exactly as it does today, and the existing timer must still end the effect.

Once the scale-up tween has finished, each call to Update moves the shown value by one step. It checks that some position is still left, adds or subtracts what _GetIncValue returns, clamps against the real amount, writes the label and increases m_i32UpdateCount. No elapsed time enters into any of this. The number of Update calls is the only clock the counting has, and the owner cannot influence it.

That makes the visible speed a property of the device. Take a shown value of 100 and a real amount of 123. The steps lead through 101, 102, 103, 113 and 123, so five Update calls finish the job. At 60 frames per second that is about 0.08 seconds, and at 30 it is about 0.17. Neither figure was chosen by anyone, and the shorter one is hardly readable as counting at all.

I want a rate in steps per second that the owner sets through a public method, with zero meaning one step on every Update. Zero has to be the starting value, because the lobby user info code builds an array of these counters with new ResourceRenewal((eResourceType)i) and passes nothing else. Adding a required constructor argument would break that line, and quietly picking a rate would alter how every existing counter looks. Negative input is raised to zero, so it also falls back to the present behaviour instead of stalling the count.

The simplest alternative is a minimum delay between steps: skip Update until enough time has passed, then take one step. That slows fast devices down but never lets a slow one catch up, since it still caps counting at one step per frame. Another option is to interpolate the value over a fixed duration, but that throws away the counting by decimal position, which is plainly the look this class exists to produce. Letting several steps fall due in one frame keeps the same sequence of values and changes only when they occur.

To do that I keep a fraction of a step between frames. Each counting Update adds the rate multiplied by the frame's length, takes the whole part as steps due and carries the rest forward. At a rate of 30 with a frame of a sixtieth of a second, half a step accrues each time, so a step comes on roughly every second Update. Floating point rounding can push a step to the next frame, but because the remainder is carried it is delayed rather than lost, and the average speed holds.

With the same rate and a slow frame of 0.1 seconds, three steps fall due together. Starting from 100 towards 123, the first such Update reaches 103 and the next one goes on through 113 to 123. Three steps are due there too, yet only two are taken, because the loop also stops when the shown value equals the real amount. With no rate set, the same example still goes 101, 102, 103, 113, 123 over five calls, exactly as under the present lines.

That stop condition matters more once steps can be grouped. Today the equality check near the top of Update runs before every single step, so one check per call is enough. Inside a loop the value can reach the target halfway through, and a further step would then be taken from an amount that is already right. The clamp would hide the error in the number, but the position counters would still advance for nothing. So I test both the remaining positions and the equality before each step, and the existing early return for finished positions becomes part of that test.

The stepping itself stays as it is: direction, clamp and the advance to the next position move together into a private method that performs one step. The one thing I take out of it is the label write. When several steps happen in one frame only the last value can ever be seen, so formatting the text for each of them is wasted work. Update writes the label once after the loop, and only if at least one step was taken. In the default mode that is still one write per step, and nothing is written while all positions are done, just as now.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a lobby interface element, and a speed described in real seconds should not stretch or freeze because the game's time scale is changed. The icon tween probably ignores the time scale as well, though that depends on how the component is configured and is worth checking. Counters without a rate never read the clock, so this choice cannot affect them.

The carried fraction needs a clear starting point. A renewal already resets m_i32UpdateCount and m_i32CalcCount, so I clear the fraction in the same place; otherwise leftover time from the last effect would leak into the next. Setting a new rate clears it as well, which makes a change of speed in the middle of an effect harmless. Nothing accrues during the scale-up tween either, because Update does nothing before m_bShowEffect becomes true.

A very slow rate can leave steps untaken when the timer fires. I leave that timer alone, since it guarantees that the effect ends, and I say so in the comment on the new method so that an owner picking a low number is not surprised by a jump at the end. Stretching the timer to fit the rate would let one large change keep the icon enlarged for a long time, which seems a worse result than the jump.

A test should first pin the default: from 100 to 123 with no rate, five counting Updates give the five values above, one each. With a rate, it should check that short frames sometimes leave the label untouched, that a long frame moves several steps without passing the target, and that a falling amount behaves the same way in the other direction. It should also confirm that a second renewal does not inherit a fraction from the first. Frame length comes from the engine, so these checks probably belong in a play mode test with a controlled frame time.

@@ -49,6 +49,14 @@
     /// </summary>
     private int m_i32CalcCount;
     /// <summary>
+    /// Counting steps per second of real time; 0 takes one step on every Update.
+    /// </summary>
+    private float m_fStepsPerSecond;
+    /// <summary>
+    /// Fraction of a step carried over to the next Update; used only while a rate is set.
+    /// </summary>
+    private float m_fStepRemain;
+    /// <summary>
     /// Becomes true when the scale-up tween finishes; Update does nothing before that.
     /// </summary>
     private bool m_bShowEffect;
@@ -69,6 +77,9 @@
 
         m_bShowEffect = false;
 
+        m_fStepsPerSecond = 0.0f;
+        m_fStepRemain = 0.0f;
+
         m_CheckTime = new CDelayTime();
     }
 
@@ -85,6 +96,17 @@
         m_CheckTime.Stop();
     }
 
+    /// <summary>
+    /// Sets the counting speed in steps per second of real time, so that it no longer depends on
+    /// the frame rate. 0 or less takes one step on every Update, which is the default. The timer
+    /// still ends the effect, so a very low rate may jump to the real amount at the end.
+    /// </summary>
+    public void SetStepRate(float stepsPerSecond)
+    {
+        m_fStepsPerSecond = Mathf.Max(0.0f, stepsPerSecond);
+        m_fStepRemain = 0.0f;
+    }
+
     public void SetVisibleUI(bool isVisible)
     {
         m_transform.gameObject.SetActive(isVisible);
@@ -114,6 +136,7 @@
         {
             m_i32UpdateCount = 0;
             m_i32CalcCount = 0;
+            m_fStepRemain = 0.0f;
 
             for (int i = 0; i < m_i32UpdateCountInfo.Length; i++)
             {
@@ -202,13 +225,57 @@
             return;
         }
 
-        // All positions are done; the shown value waits here until the timer fires or the amount
-        // matches.
-        if (m_i32CalcCount >= m_i64ChangeRes.ToString().Length)
-        {
-            return;
-        }
-
+        // With a rate set, a slow frame can owe several steps and a fast one none.
+        int stepCount = _GetStepCount();
+        bool isStepped = false;
+
+        while (stepCount > 0 && _HasStepLeft())
+        {
+            _StepValue();
+            isStepped = true;
+            stepCount--;
+        }
+
+        // The label is written once per Update, however many steps were taken.
+        if (isStepped)
+        {
+            _SetResInfo();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many steps are due in this Update. The unused fraction of a step is kept, so
+    /// the rate holds on average at any frame rate.
+    /// </summary>
+    private int _GetStepCount()
+    {
+        if (m_fStepsPerSecond <= 0.0f)
+        {
+            return 1;
+        }
+
+        m_fStepRemain += m_fStepsPerSecond * Time.unscaledDeltaTime;
+
+        int stepCount = Mathf.FloorToInt(m_fStepRemain);
+        m_fStepRemain -= stepCount;
+
+        return stepCount;
+    }
+
+    /// <summary>
+    /// False once the real amount is shown or all positions are done; in the latter case the shown
+    /// value waits until the timer fires or the amount matches.
+    /// </summary>
+    private bool _HasStepLeft()
+    {
+        return m_i64Res != _GetCash() && m_i32CalcCount < m_i64ChangeRes.ToString().Length;
+    }
+
+    /// <summary>
+    /// Moves the shown value by one step: 1 at position 0, 10 at position 1 and so on.
+    /// </summary>
+    private void _StepValue()
+    {
         // The sign of the captured change sets the direction of each step.
         if (m_i64ChangeRes > 0)
         {
@@ -235,8 +302,6 @@
                 m_i64Res = _GetCash();
             }
         }
-
-        _SetResInfo();
 
         m_i32UpdateCount++;
 
